A launched missile does not always reach its target. When the target is close, the missile can circle it endlessly, because the turn is too wide to bring the nose around. If the target ends up exactly behind, the missile never turns. If it is straight above or below the launch point, the missile hangs where it started. On long ticks the turn swings past the target, and a last step taken while still turning stops beside it. Every missile should close in on a target it can catch and finish exactly on it, while ordinary longer flights keep their present look and speed.

The missile has two modes. Inside a 15 degree cone around the target line it flies straight at the target and speeds up. Outside the cone it steps along its old heading and then rotates that heading by Missile_rot times the tick length. The straight mode is sound. The failures all sit in the turning mode, in the way a flight ends, and in the heading a launch starts from.

The circling comes from the fixed turn rate. At the launch speed of 5 and 270 degrees per second, about 4.71 radians, the turning circle has a radius of about 1.06. Every launch starts sideways to the target, so a target about one unit away sits almost at the centre of that circle. The missile goes round it at nearly constant distance with the target always off its flank. The cone is never entered, and the step never becomes as long as the remaining distance.

Take a start at the origin, heading along x, target at (0, 0, 1), ticks of 0.02. The step is 0.1 and the turn is 5.4 degrees. After the step the target line has itself swung by about 5.7 degrees, so the heading error goes from 90 to roughly 90.3 degrees. Nothing is gained, and the same balance repeats tick after tick.

What is needed is a turn that always beats the swing of the target line. A step of length s at distance d can swing that line by at most asin(s / d), which never exceeds PI / 2 times s / d while s is below d. So if the turn is at least 2 times s / d, the error against a target that stands still shrinks on every tick, whatever the tick length. I take the larger of that and the present fixed turn. In the example the turn becomes 0.2 radians, about 11.5 degrees, and the error after the first tick is about 84.3 degrees instead of 90.3.

At launch speed the new term only outgrows the fixed rate when the target is nearer than about 2.12 units. Beyond that the missile turns at 270 degrees per second as it does now, so the familiar curve of a normal shot stays. At higher speeds the distance grows in proportion, which is right, because the turning circle grows in the same way.

I consider two other cures. Slowing the missile while it turns would also tighten the circle, but it changes the speed feel and needs a rule for recovering. A limit on flight time would end the circling without a hit, and it would cut off legitimate chases: one caller follows a target that retreats by 50 units per tick for up to 30 ticks of 0.1, and that flight has to stay unfinished. Adjusting the turn alone leaves speed and duration alone.

The turn also needs an upper bound, namely the angle that is actually left. Today a tick of 0.2 turns 54 degrees no matter what, so an error of 20 degrees becomes 34 degrees on the other side. That is still outside the cone, and the next tick swings back again. With the bound, the heading lands on the target line and the next tick is a straight one. For ticks of 0.1 the turn is 27 degrees, so an overshoot from outside the cone ends at most 12 degrees past the line, already inside the cone; with a still target the path there is the same as before.

For the bound to mean anything, the angle has to be measured from where the missile is after its step, not from where it was. Otherwise a full turn aims at a stale line, and close to the target that line may be far off. On a level flight the rotation axis is vertical either way, so using the new position does not alter an ordinary turn. When the target also differs in height the axis is still the same, because the step runs along the heading.

A target exactly behind is a separate case. The cross product of two opposite headings is zero, its normalized form is zero too, and the rotation then leaves the heading as it was. With heading (0, 0, 1) and the target at (0, 0, -10), the missile flies away for as long as the two stay in line. That is easy to reach, since straight flight puts the heading exactly on the target line and a target only has to pass through the missile along it. I pick an axis for this case: the vertical, less its part along the heading, so a level missile turns level. If the heading itself is vertical, the x axis serves. In the example a tick of 0.1 then turns the missile by 27 degrees, and the cross product works again from there.

The launch has a related hole. StartMove drops the height difference and normalizes what remains. With the target straight above, say at (0, 8, 0) from the origin, nothing remains, the heading is zero, and turning a zero vector gives zero. The missile stays at its start. Any horizontal direction will do as a base for the sideways launch, so I use the z axis there. The random choice of side still applies to it.

The ending is wrong as well when the last step falls into turning mode. The step is cut to the remaining distance and the flight is marked as over, but the movement follows the old heading. With the target 0.3 away, square to the heading, and a possible step of 0.5, the missile moves 0.3 sideways and stops about 0.42 from the target. When the step covers the distance, I put the position on the target regardless of heading and point the missile along the last target line if there is one. The shift is never longer than one normal step, so it should not read as a jump. That tick still returns false, as the landing tick does today. It also skips the last speed increase, which has no step left to act on.

Since the arrival check comes first, the turning code only runs when the remaining distance is longer than the step, and the division by that distance is safe. A tick of length zero gives a zero turn and leaves the heading alone. The comments that promise a fixed rate and a flat 27 degrees become false, so they change with the code.

Tests should pin a target one unit away with ticks of 0.02, which must be reached in a bounded number of ticks; a target that jumps straight behind a missile in straight flight; one directly above the launch point; and a tick of 0.2 with a small error outside the cone. Each should check that the final position equals the target. The retreating target should still be unreached after its 30 ticks.

@@ -1,7 +1,9 @@
 /*
  * Missile flight: StartMove launches the projectile sideways from the target line. Each TickMove
- * either turns it toward the target at a fixed rate or, once it points within 15 degrees, flies
- * straight at the target while speeding up.
+ * either turns it toward the target or, once it points within 15 degrees, flies straight at the
+ * target while speeding up. The turn has a fixed rate at a distance and gets tighter close to the
+ * target, so that the missile closes in instead of circling. The tick whose step covers the
+ * remaining distance ends the flight on the target.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
         public const float Missile_acc = 20.0f;
         public const float Missile_vel = (5.0f);
         public const float Missile_rot = 270.0f * Mathf.Deg2Rad;
+        // Least turn of a tick, in radians per (step length / distance to the target). One step
+        // swings the line to a still target by at most asin(step / distance), which is no more
+        // than PI / 2 * step / distance, so a factor above PI / 2 shrinks the heading error on
+        // every tick.
+        public const float Missile_close_turn = 2.0f;
+        // Two headings with a smaller sine between them count as lying on one line.
+        protected const float Missile_line_sin = 0.0001f;
 
         protected float m_fCurVel;
         protected Vector3 m_vOrgPos;
@@ -40,6 +49,12 @@
             m_vMoveDir = vTarget - m_vPos;
             m_vMoveDir.y = 0.0f;
             m_vMoveDir.Normalize();
+            if (m_vMoveDir.magnitude < 0.5f)
+            {
+                // The target is straight above or below, so there is no horizontal target
+                // direction. Any horizontal one can stand in for it.
+                m_vMoveDir = new Vector3(0.0f, 0.0f, 1.0f);
+            }
 
             // Random.Range(0, 2) with ints gives 0 or 1, so the start heading is the horizontal
             // target direction turned 90 or 270 degrees about the vertical axis, to one side or
@@ -72,13 +87,21 @@
             vTarget.Normalize();
             if (fDis >= fCurrLen)
             {
-                fDis = fCurrLen;
+                // The step covers the rest of the way: end on the target whatever the heading is.
+                // The next call reports the end of the flight.
+                m_vPos = vTargetPos;
+                if (vTarget.magnitude > 0.5f)
+                {
+                    m_vMoveDir = vTarget;
+                }
                 m_bIsMoving = false;
+                return false;
             }
 
             // fDot is cos 15°, about 0.966. Example with dt 0.1: inside that cone the speed rises
             // by 2 and the step follows the target line. Outside it the missile moves along its
-            // old heading and turns 27 degrees toward the target.
+            // old heading and then turns toward the target by 27 degrees, or by more when the
+            // target is close, but never past the target line.
             float fCurDot = Vector3.Dot(m_vMoveDir, vTarget);
 
             if (fCurDot > fDot)
@@ -92,13 +115,50 @@
             {
                 m_vPos += m_vMoveDir * fDis;
 
-                Vector3 axis = Vector3.Cross(m_vMoveDir, vTarget);
-                axis.Normalize();
-                Quaternion q = ConvertFromAxisAngle(axis, Missile_rot * delta_t);
-                m_vMoveDir = RotateVec(q, m_vMoveDir);
+                // The step has changed the target line, so aim from the new position.
+                Vector3 vNewTarget = vTargetPos - m_vPos;
+                vNewTarget.Normalize();
+                float fTurn = CalcTurnAngle(fDis, fCurrLen, delta_t);
+                m_vMoveDir = TurnToward(m_vMoveDir, vNewTarget, fTurn);
             }
 
             return false;
+        }
+
+        // Largest turn of one tick in radians, for a step of fDis at the distance fCurrLen.
+        protected float CalcTurnAngle(float fDis, float fCurrLen, float delta_t)
+        {
+            float fCloseTurn = Missile_close_turn * fDis / fCurrLen;
+            return Mathf.Max(Missile_rot * delta_t, fCloseTurn);
+        }
+
+        // Turns the unit vector vDir toward the unit vector vTo by at most fMaxAngle radians.
+        protected Vector3 TurnToward(Vector3 vDir, Vector3 vTo, float fMaxAngle)
+        {
+            Vector3 axis = Vector3.Cross(vDir, vTo);
+            float fSin = axis.magnitude;
+            float fCos = Vector3.Dot(vDir, vTo);
+            if (Mathf.Atan2(fSin, fCos) <= fMaxAngle)
+            {
+                return vTo;
+            }
+
+            if (fSin < Missile_line_sin && fCos < 0.0f)
+            {
+                // vTo is straight behind and the cross product gives no axis. Use the vertical
+                // less its part along vDir, so that a level heading turns level.
+                axis = Vector3.Cross(Vector3.Cross(vDir, Unit_y), vDir);
+                if (axis.magnitude < Missile_line_sin)
+                {
+                    axis = new Vector3(1.0f, 0.0f, 0.0f);
+                }
+            }
+            axis.Normalize();
+
+            Quaternion q = ConvertFromAxisAngle(axis, fMaxAngle);
+            Vector3 vNewDir = RotateVec(q, vDir);
+            vNewDir.Normalize();
+            return vNewDir;
         }
 
         //向量与四元数
